The driver only takes actions from standard input. There is no way to replay a saved sequence of actions to bring the game to a known state and then carry on by hand. A line meant as a note, such as "# reach the board", is answered with "not understood". Script files named on the command line should be played in order before standard input. Their output should echo each action so a transcript shows which action produced which screen. Blank and # lines should be skipped everywhere. A script should stop at its first action that is not understood instead of running on in the wrong state.

Today Main calls Start, prints the first description, and then reads Console.ReadLine until the end of input. It trims each line and hands every non-blank one to Act. That is all the input handling there is. A saved session can be fed in by redirecting standard input, but then the console is used up: once the file ends, so does the program. It is not possible to replay the long walk to a game scene and then keep playing interactively from there. Every line also reaches Act, so a comment line falls through to the default case and answers "not understood: " followed by the line.

I want Main to take its arguments as paths of action scripts and play them in order before standard input. The loop body that exists today becomes a shared method. It reads lines from a TextReader, trims them, skips blank lines and lines starting with #, and writes what Act returns. Main calls it once per script with a StreamReader from File.OpenText, and once more with Console.In. This needs System.IO, so that using is added. Changing Main to take string[] args is safe because it is only the entry point. Tests drive the game through Program.Start and Program.Act, and both keep their signatures and results.

For scripts, the new method writes each action as "> " plus the action before its output. When input comes from a redirected file or a script, the output otherwise shows only a stream of screen descriptions, and it is hard to tell which action led to which screen. Interactive input is not echoed, because the user has just typed it. I tell the method which kind of input it has by passing the script's path, or null for standard input. That one argument also serves for the stop message, so a separate echo flag is not needed.

The second part is what happens when a script goes wrong. If a click names a button that isn't on screen, every later action in that script runs against the wrong scene. The result would be a long tail of meaningless output, or worse, actions that happen to match something else. So a script stops at its first action that is not understood. It writes "script PATH stopped at line N" and returns false, and Main then skips the remaining scripts and goes straight to standard input. The user is left in a real, described state and can take over from there. Standard input never stops on a bad action, which matches today's behaviour. A missing script file gets "no such script: PATH" and is handled the same way, because the later scripts probably depend on it.

To detect "not understood" I look at the string Act returns. Act already folds both of its failure paths into that fixed prefix: the wait case's early return and the final check of done. I considered giving Act an out parameter or a bool-returning twin. That would either change a signature that tests call or duplicate the whole switch. Instead I lift the prefix into a private constant, NotUnderstood, and use it in both places in Act and in the new check. That way the text cannot drift between the producer and the test on it. The message Act produces stays exactly "not understood: " plus the line plus a newline. A screen description is unlikely to begin with that prefix, though I have not checked every scene's description, so that is probably safe rather than certain.

The line number in the stop message counts every physical line of the script, including comments and blanks. The user can then jump straight to that line in an editor. The counter goes up before the blank and comment check for that reason.

Here is an example script menu.txt with four lines: "# open the menu", "click Play", "clikc Options", "click Scores". Fed through standard input today, it prints "not understood: # open the menu", then the screen after Play, then "not understood: clikc Options", then the screen after Scores. Passed as an argument with the new lines, it prints "> click Play" and the screen, then "> clikc Options", then "not understood: clikc Options", then "script menu.txt stopped at line 3". After that the program waits on standard input with the game still showing the scene after Play.

Standard input keeps its old shape except for one visible difference: a # line is now silent instead of answered with "not understood". Whitespace-only lines were already skipped by the Trim().Length check and still are. Windows line endings are handled by ReadLine on both readers. The script reader is disposed by a using block even when the script stops early.

A test should feed the new method a StringReader with a comment, a valid action and a typo, passing a name. It should pin down that the output contains the echoed actions and the stop line with the right line number, that nothing after the typo runs, and that the method returns false. With null instead of a name, the same input should run every action without echo or stop and return true. Act's existing outputs for "wait x" and for an unknown verb should be checked to be unchanged. The header comment at the top also has to be corrected, since it says actions come only from standard input.

@@ -1,24 +1,65 @@
 // The start: does the engine's part for the game's scripts. It starts the score server stand-in on
 // 127.0.0.1, registers the scenes (Scenes.cs) and loads the first, then takes the user's actions
-// from standard input, one a line, until its end, printing what the screen shows after each.
+// from the script files named on the command line, in order, echoing each, and then from standard
+// input, one a line, until its end, printing what the screen shows after each. Blank lines and
+// lines starting with # are comments and are skipped. A script stops at its first action that is
+// not understood, and the scripts after it are not played.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
     public static ScoreServer Server;
 
-    public static void Main()
+    // What Act's answer starts with when it could not carry out the action.
+    private const string NotUnderstood = "not understood: ";
+
+    public static void Main(string[] args)
     {
         Start();
         Console.Write(EngineHost.Describe());
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Write("no such script: " + path + "\n");
+                break;
+            }
+            using (StreamReader reader = File.OpenText(path))
+            {
+                if (!Play(reader, path)) break;
+            }
+        }
+        Play(Console.In, null);
+        EngineHost.Quit();
+    }
+
+    /// <summary>
+    /// Plays the actions read from the reader until its end, skipping blank lines and lines starting
+    /// with #. For a script (a name is given) each action is echoed as "> ACTION" before what it
+    /// shows, and the script stops at its first action that is not understood; then it returns false.
+    /// </summary>
+    public static bool Play(TextReader reader, string script)
+    {
+        int number = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
-            if (line.Trim().Length > 0) Console.Write(Act(line.Trim()));
+            number++;
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+            if (script != null) Console.Write("> " + line + "\n");
+            string shown = Act(line);
+            Console.Write(shown);
+            if (script != null && shown.StartsWith(NotUnderstood, StringComparison.Ordinal))
+            {
+                Console.Write("script " + script + " stopped at line " + number + "\n");
+                return false;
+            }
         }
-        EngineHost.Quit();
+        return true;
     }
 
     /// <summary>Starts the score server once, registers the scenes and loads scene 0.</summary>
@@ -78,12 +119,12 @@
                 float seconds;
                 done = float.TryParse(target, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
                 if (done) EngineHost.Run(seconds);
-                return done ? EngineHost.Describe() : "not understood: " + line + "\n";
+                return done ? EngineHost.Describe() : NotUnderstood + line + "\n";
             default:
                 done = false;
                 break;
         }
-        if (!done) return "not understood: " + line + "\n";
+        if (!done) return NotUnderstood + line + "\n";
         EngineHost.Run(1);
         return EngineHost.Describe();
     }
